The HUD can only be fully driven with the mouse or touch. Escape opens the quit dialog, but nothing on the keyboard answers it. In normal mode the game is paused behind the dialog, so Escape again does nothing and the player is stuck until they click. In time attack mode, moves still reach the player behind the open dialog. There is also no key for pause or restart, and the time-attack dialogue can't be answered from the keyboard. Keyboard players should be able to pause, resume, restart, and confirm or cancel dialogs, and gameplay input should wait while a dialog or the loading screen is up.

Today the only keyboard route into the HUD is the Escape branch at the end of Update. It hides the HUD, sets isHomePressed, shows quitConfirmation and, outside time attack, sets isGamePaused. Update's first line returns whenever isGamePaused, isGameEnded or isRestartPressed is set. So in normal mode, after Escape opens the dialog, every later key press is thrown away. The only ways out are the YesSprite and NoSprite callbacks, which need a pointer.

The time attack case is different but also wrong. isGamePaused is deliberately left unchanged there so the clock keeps running. That means the direction keys, joystick and arrow sprites still call OnDirectionClick behind the open dialog. The player can keep rolling while being asked whether to quit, and pressing Escape again re-runs the same branch over an already open dialog.

Pause has no key at all. OnPauseClick is reachable only from PauseSprite. Once paused, the early return in Update again means no key can resume. Restart is likewise only a sprite.

The time-attack dialogue has OnTimeAttackYesClick and OnTimeAttackNoClick but no keys. It is probably shown once the game has ended, so the isGameEnded check in Update would swallow any key handling placed after it.

That last point shapes the whole design. Anything that answers a dialog or resumes from pause must run before the early return, not inside the existing else branch. I move the dialog and pause-menu handling into a new method. Update calls it first, and if it reports that it consumed the frame, Update returns. Gameplay input then only runs when no dialog, pause menu or loading screen is open. That also fixes the time attack leak: with quitConfirmation active, the method returns true and OnDirectionClick is never reached. This is a deliberate behaviour change, and the note should say so. The timer keeps running because isGamePaused is still untouched there; only input stops.

I considered another approach: separate keyboard branches inside the existing else chain, plus flags to let dialog keys through the pause check. That would mean loosening the early return, which guards many callers' assumptions, and adding special cases for the ended state. A single check up front that owns the modal states is simpler. Each dialog is identified by the GameObject that shows it: quitConfirmation.activeSelf, timeAttackDialogue.activeSelf and pause.activeSelf. Those are exactly the states OnHomeClick, the Escape branch, OnPauseClick and the time attack code toggle, so I add no parallel flag that could drift out of sync.

The loading screen needs a guard too. OnYesClick and the time attack callbacks start WaitForSFX. WaitForSFX hides both dialogs, shows loading and then waits for the click clip before loading a scene. During that wait no dialog is active. Without a check, the next frame would accept input again, and Escape could open the quit dialog over the loading screen. So the method first returns true while loading.activeSelf. This also stops a second confirm press from starting another load.

The order of checks matters. Loading comes first, then the time-attack dialogue, then quitConfirmation, then the pause menu. Inside a dialog, a key in confirmKeys calls the matching yes callback and a key in cancelKeys the matching no callback. The frame is consumed either way, so a held arrow key does nothing behind the dialog. In the pause menu, the pause key or a cancel key calls OnPauseClick, which already handles the resume side: it restores the sprite, volume, particles and blur. OnPauseClick itself returns early when isHomePressed is set, and the quit dialog is checked before the pause menu, so the two cannot fight.

Only after those modal states does the method look at the button shortcuts. They must obey the same rule as the rest of gameplay input, so they sit behind the same isGamePaused, isGameEnded and isRestartPressed test that Update uses. A shortcut should work only when its button would be on screen. ShowGUI hides normalMode entirely in time attack mode, and the pause sprite lives under normalMode, as OnPauseClick's SetActive call shows. So the pause key requires normalMode.activeSelf, and time attack stays unpausable as it is today. For restart I require timeAttackRestartSprite.activeSelf in time attack and normalMode.activeSelf otherwise. RestartSprite probably lives under normalMode as well, but that still has to be checked against the scene. Since ShowGUI(false) hides these groups whenever a dialog or the restart vortex is up, these checks double as a guard against restarting twice.

There is a subtle frame interaction with Escape, because it both opens the quit dialog and is a default cancel key. On the frame Escape goes down with no dialog open, the new method finds nothing modal and returns false. Update then reaches the Escape branch and opens the dialog. On the next frame GetKeyDown is false again, so the same press does not immediately cancel. On the frame the player presses Escape inside the dialog, OnNoClick runs and the method returns true, so the opening branch is not reached in that frame. That branch now reads a quitKey field instead of KeyCode.Escape, so all bindings live in one place, but the default is unchanged.

Two examples show the difference. In normal mode, press Escape and then Escape again. Today the first press pauses and shows the dialog, and the second hits the isGamePaused return and does nothing. Afterwards the second press calls OnNoClick, which shows the HUD, clears isHomePressed, unpauses and hides the dialog. In time attack mode, press Escape and then hold the up key. Today Flip is called on the selected player with the camera's forward vector every frame. Afterwards nothing moves until the dialog is answered, while runAttackTimer is left alone.

The bindings are public KeyCode fields with defaults: P for pause, R for restart, Escape for quit, Return, KeypadEnter and Y to confirm, and Escape and N to cancel. They can be rebound in the inspector. Field initializers also cover GUIMaster instances built from code, as the example level does, where these fields are never assigned. I use KeyCode values and Input.GetKeyDown, as the Escape branch already does, rather than named buttons. A new Input Manager entry would need project settings, and GetButtonDown throws on an undefined name. Joystick bindings are left out because button numbering differs between controllers. The small helper that checks an array of keys keeps the dialog branches readable.

The existing public callbacks keep their signatures and behaviour, so tests that call OnPauseClick, OnHomeClick, OnNoClick and the rest directly see no change. Update now reads quitConfirmation, timeAttackDialogue, pause and loading every frame. The callbacks and WaitForSFX already dereference those, so a working scene must assign them anyway. The class header comment needs a sentence about the shortcuts and the input block, since it currently describes only sprite, keyboard, joystick and swipe input and the button callbacks.

A test should pin down several things. Escape opens and then closes the quit dialog in normal mode, leaving isGamePaused false and isHomePressed false. With the quit dialog open in time attack mode, a held direction key does not call Flip. P pauses and P or Escape resumes in normal mode, while P does nothing in time attack mode. R does nothing while paused or during the restart vortex. Once loading is shown, no key starts a second load or reopens a dialog.

@@ -5,7 +5,9 @@
  * pause, start the restart vortex, open the quit and time-attack dialogs, and load scenes after
  * the click sound through WaitForSFX. The static isRestartPressed flag and the GameMaster pause
  * and end flags gate all input, while ShowGUI and SetActive decide which HUD groups are visible
- * for the current mode.
+ * for the current mode. Keyboard shortcuts press the pause and restart buttons while they are
+ * shown, answer an open quit or time-attack dialog, and close the pause menu; while a dialog,
+ * the pause menu or the loading screen is up, no other input reaches the game.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,16 @@
 
 	public AudioClip clickButtonSFX;
 	public AudioClip rotateButtonSFX;
+
+	/// <summary>
+	/// Keyboard shortcuts for the HUD buttons. quitKey opens the quit dialog, confirmKeys answer
+	/// an open dialog with yes, and cancelKeys answer it with no or close the pause menu.
+	/// </summary>
+	public KeyCode pauseKey = KeyCode.P;
+	public KeyCode restartKey = KeyCode.R;
+	public KeyCode quitKey = KeyCode.Escape;
+	public KeyCode[] confirmKeys = { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Y };
+	public KeyCode[] cancelKeys = { KeyCode.Escape, KeyCode.N };
 
 	public UILabel timerLabel;
 	public UILabel movesLabel;
@@ -87,6 +99,10 @@
 
 	void Update ()
 	{
+		// Open dialogs, the pause menu and the loading screen take the keys before anything else,
+		// so they can be answered even though the checks below ignore input while paused or ended.
+		if (HandleShortcutKeys()) return;
+
 		// No input is handled while the game is paused, ended or restarting.
 		if (GameMaster.instance.isGamePaused || GameMaster.instance.isGameEnded || isRestartPressed) return;
 
@@ -158,7 +174,7 @@
 				{
 					OnRotateClick(1);
 				}
-				else if (Input.GetKeyDown(KeyCode.Escape)) // Show quit dialogue
+				else if (Input.GetKeyDown(quitKey)) // Show quit dialogue
 				{
 					// Do not want to show OnHomeClick's quit dialogue when timer is on last 5 seconds
 					if (TimeAttackMode.isTimeAttackMode && TimeAttackMode.timeAttackSpan.TotalSeconds < 5) return;
@@ -178,6 +194,65 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Handles the keyboard shortcuts for the HUD buttons and the open dialogs. Returns true when
+	/// the loading screen, a dialog or the pause menu is up, so Update leaves the rest of the input
+	/// alone for that frame.
+	/// </summary>
+	bool HandleShortcutKeys ()
+	{
+		// Nothing is read while a scene is loading, so a second press cannot start another load.
+		if (loading.activeSelf) return true;
+
+		// The time attack dialogue can be shown after the game has ended, so it is answered here
+		// before the ended check.
+		if (timeAttackDialogue.activeSelf)
+		{
+			if (AnyKeyDown(confirmKeys)) OnTimeAttackYesClick();
+			else if (AnyKeyDown(cancelKeys)) OnTimeAttackNoClick();
+
+			return true;
+		}
+
+		// The quit dialogue blocks gameplay input in both modes, although time attack keeps its
+		// timer running behind it.
+		if (quitConfirmation.activeSelf)
+		{
+			if (AnyKeyDown(confirmKeys)) OnYesClick();
+			else if (AnyKeyDown(cancelKeys)) OnNoClick();
+
+			return true;
+		}
+
+		// The pause menu is closed with the pause key or a cancel key.
+		if (pause.activeSelf)
+		{
+			if (Input.GetKeyDown(pauseKey) || AnyKeyDown(cancelKeys)) OnPauseClick();
+
+			return true;
+		}
+
+		// The remaining shortcuts stand for HUD buttons, so they follow the same rules as the
+		// other gameplay input and only work while their button is shown.
+		if (GameMaster.instance.isGamePaused || GameMaster.instance.isGameEnded || isRestartPressed) return false;
+
+		if (Input.GetKeyDown(pauseKey) && normalMode.activeSelf)
+		{
+			OnPauseClick();
+			return true;
+		}
+
+		bool isRestartShown = TimeAttackMode.isTimeAttackMode ? timeAttackRestartSprite.activeSelf : normalMode.activeSelf;
+
+		if (Input.GetKeyDown(restartKey) && isRestartShown)
+		{
+			OnRestartClick();
+			return true;
+		}
+
+		return false;
 	}
 
 	// Get touch swipe direction depends on current touch position
@@ -437,6 +512,19 @@
 	}
 
 	/// <summary>
+	/// True when any of keys went down this frame.
+	/// </summary>
+	bool AnyKeyDown (KeyCode[] keys)
+	{
+		foreach (KeyCode key in keys)
+		{
+			if (Input.GetKeyDown(key)) return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Deactivates each direct child of parent. Deeper descendants are not touched.
 	/// </summary>
 	void DisableChildren (Transform parent)
